The class that puts a predicate in front of a cached list spells out its filtering twice, once in each GetAll overload. Only one of the two copies explains why the caller gets a new list. Those two methods also sit among seven that merely forward, all written in the same shape, so a reader must open every body to learn which results are filtered. The filtering rule should be stated once, and forwarding members should be recognisable at a glance. Signatures, results, ordering and exceptions must stay exactly as they are for callers.

This class has two kinds of member. Seven methods hand their arguments to the wrapped list and return whatever comes back: GetSingle, GetMultiple, EnsureDataLoaded, IsDataLoaded, GetSingleFromLoaded, GetDefault and GetDefaultOrFirst. The two GetAll overloads do real work, because they run the predicate over the wrapped result and copy the matches into a new list. That difference is the main thing a reader needs to know here, and today only the header comment states it; the code itself gives every member the same braces-and-return layout.

The duplication is in the GetAll pair. Each one fetches into tst, builds res with the same Where call, and returns a new List built from res. Only the arguments to the wrapped GetAll differ, dontInvoke in one and parentId in the other. The comment explaining the copy stands in the first overload alone, so someone who opens the parentId version sees a copy without the reason for it, and could drop it as waste or change one overload and forget the other.

The copy matters because several filters can stand over one list. I know that MainPodTypes and SubPodTypes both wrap PodTypes with different predicates, and that the customer and resource price lists both wrap PriceLists. If one overload ever stopped returning its own list, a caller that removed an entry from its result could disturb what the other filter reads. A rule with that reach should live in one place, with its reason beside it.

So I move the filtering into a private method, ApplyFilter, which takes the fetched items and returns the new list, and the explanation of the copy moves onto it. Each GetAll then becomes a single return that passes its own fetch to ApplyFilter. The parameter is an IEnumerable of T, since enumeration is all that Where needs, and that avoids tying the method to the exact collection type the wrapped list returns.

I considered having one GetAll call the other, but the second parameter means something different in each, a bool against a parent id, and neither fetch can be expressed through the other. Passing a fetch delegate into a shared method would also work, yet it adds indirection to save nothing. Sharing only the step after the fetch is the smallest cut that removes the repetition.

For the forwarding methods I switch to expression bodies, with the arrow on its own line under the signature. The two GetAll overloads keep block bodies, and so does LoadSelectableItems, because it sets CacheFilterFilter before it delegates and is therefore more than a plain forward. The shape of a member then says whether it only forwards. This needs C# 6, which the project probably uses already. EnsureDataLoaded returns void, and an expression body is legal there because its expression is a method call.

Take a wrapped list whose items have ids 1, 2, 3 and 4, and a predicate that accepts 2 and 4. Under the present lines GetAll(7) fetches the four items, Where lets two through, and the caller receives a new list holding 2 then 4. Under the new lines the same four items go into ApplyFilter, the same test runs in the same order, and the result is again a new list holding 2 then 4. GetAll(7, 5) behaves likewise on whatever the wrapped list returns for parent 5. GetSingle(7, 1) returns the wrapped list's answer both before and after, even though the predicate would reject item 1.

The edge cases need some care. I keep the lambda that calls _filter.Invoke rather than turning the predicate into a Func up front, so _filter is still touched only when an item is tested, and an empty fetch still never invokes it. If the wrapped call returned null, Where would throw its ArgumentNullException just as it does now, since ApplyFilter adds no check of its own. An exception thrown by the predicate still surfaces while the new list is being filled, before GetAll returns.

Two comments have to follow the code. The header says that each overload builds a new list, and it should now point to the shared step and mention that the forwarding calls are expression-bodied, so the convention is written down for whoever adds the next member. The summary on _filter should say that the predicate is applied in ApplyFilter alone and is otherwise only passed on to the FilteredList. No public signature or default value changes, so callers need no adjustment.

A test should pin both GetAll overloads with a mix of accepted and rejected items, checking content and order, and then remove an entry from the result and confirm that a second call still returns it. One more case worth having asks GetSingle for an item the predicate rejects and expects the wrapped list's answer back, because that unfiltered path is the behaviour most likely to surprise someone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CacheItemList and applies a fixed predicate to some of what it returns. Only the two
- * GetAll overloads filter, and each builds a new list from the matching items. Single, multiple,
- * default and load-state calls pass straight through to the wrapped list unfiltered. For
- * selectable items the predicate is handed to the FilteredList rather than applied here.
+ * GetAll overloads filter, both through ApplyFilter, which builds a new list from the matches.
+ * Single, multiple, default and load-state calls are expression-bodied and pass straight through
+ * to the wrapped list unfiltered. For selectable items the predicate is handed to the
+ * FilteredList rather than applied here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +22,8 @@
             {
         private CacheItemList<T, M> _cache;
         /// <summary>
-        /// The same predicate serves both GetAll overloads and is passed on to the FilteredList in
-        /// LoadSelectableItems.
+        /// Applied only in ApplyFilter, on behalf of both GetAll overloads, and passed on to the
+        /// FilteredList in LoadSelectableItems.
         /// </summary>
         private Predicate<T> _filter;
 
@@ -33,55 +34,35 @@
         }
 
         public T GetSingle(int OFF_Id, int id, bool loadIfNotExists = true)
-        {
-            return _cache.GetSingle(OFF_Id, id, loadIfNotExists);
-        }
+            => _cache.GetSingle(OFF_Id, id, loadIfNotExists);
 
         public List<T> GetMultiple(int OFF_Id, List<int> ids, bool loadIfNotExists = true)
-        {
-            return _cache.GetMultiple(OFF_Id, ids, loadIfNotExists);
-        }
+            => _cache.GetMultiple(OFF_Id, ids, loadIfNotExists);
 
         public void EnsureDataLoaded(int OFF_Id, List<int> ids, List<int> parentIds)
-        {
-            _cache.EnsureDataLoaded(OFF_Id, ids, parentIds);
-        }
+            => _cache.EnsureDataLoaded(OFF_Id, ids, parentIds);
 
         public bool IsDataLoaded(int OFF_Id, int? id, int? parentId)
-        {
-            return _cache.IsDataLoaded(OFF_Id, id, parentId);
-        }
+            => _cache.IsDataLoaded(OFF_Id, id, parentId);
 
         public T GetSingleFromLoaded(int OFF_Id, Predicate<T> comparer)
-        {
-            return _cache.GetSingleFromLoaded(OFF_Id, comparer);
-        }
+            => _cache.GetSingleFromLoaded(OFF_Id, comparer);
 
         public List<T> GetAll(int OFF_Id, bool dontInvoke = false)
         {
-            var tst = _cache.GetAll(OFF_Id, dontInvoke);
-            // Each item of the wrapped list is tested, and the matches are copied into a new list,
-            // so adding to or removing from the returned list leaves the cached list untouched.
-            var res = tst.Where(a => _filter.Invoke(a));
-            return new List<T>(res);
+            return ApplyFilter(_cache.GetAll(OFF_Id, dontInvoke));
         }
 
         public List<T> GetAll(int OFF_Id, int parentId)
         {
-            var tst = _cache.GetAll(OFF_Id, parentId);
-            var res = tst.Where(a => _filter.Invoke(a));
-            return new List<T>(res);
+            return ApplyFilter(_cache.GetAll(OFF_Id, parentId));
         }
 
         public T GetDefault(int OFF_Id)
-        {
-            return _cache.GetDefault(OFF_Id);
-        }
+            => _cache.GetDefault(OFF_Id);
 
         public T GetDefaultOrFirst(int OFF_Id)
-        {
-            return _cache.GetDefaultOrFirst(OFF_Id);
-        }
+            => _cache.GetDefaultOrFirst(OFF_Id);
 
         public void LoadSelectableItems(int OFF_Id, SelectableItem.Types types, FilteredList<T, M> filter)
         {
@@ -90,5 +71,14 @@
             filter.CacheFilterFilter = _filter;
             _cache.LoadSelectableItems(OFF_Id, types, filter);
         }
+
+        /// <summary>
+        /// Tests each item with the predicate and copies the matches into a new list, so adding to
+        /// or removing from the returned list leaves the cached list untouched.
+        /// </summary>
+        private List<T> ApplyFilter(IEnumerable<T> items)
+        {
+            return new List<T>(items.Where(a => _filter.Invoke(a)));
+        }
     }
 }
